The MADI bridge driver factory accepts missing input without complaint. If it is asked to create a device with no host, or is composed with a null classification or null resources, it passes the null along, so any failure shows up later and away from its cause. The factory should refuse these cases immediately with an `ArgumentNullException` that names the offending argument. When the host is missing, the message should also give the requested index, so that the failing device can be identified. Creation with a valid host must work as before, for every index.

`CreateDevice` receives an `IHostsDevices host` and a `ushort indexOnHost` and gives both directly to the `MadiBridgeDeviceDriver` constructor, together with `resourceImporter`. It never looks at `host`. The factory's own constructor is equally trusting: it assigns `classification` and `resources` to their fields whatever they are. A null in any of these three positions therefore gets through this class without any sign that something is wrong.

The two entry points differ in how long a null can stay hidden. A null `host` reaches the driver constructor in the same call, and whether that constructor objects is something I still have to check. A null `resources` is worse, because the factory is shared and every device it creates gets the same importer. One bad composition would therefore affect every MADI bridge device, and the error would probably appear in driver code that has no part in the cause. A null `classification` would simply be returned by the `DeviceClassification` getter to whoever asks for it.

MEF does reduce the risk for the constructor, since a required import with no matching export normally stops the part from being created. It does not rule out null, however, because an exported property can itself return null and MEF passes that value on. I therefore want the check in the importing constructor as well as in `CreateDevice`. When the constructor throws during composition, MEF reports the failure through its own composition exception with the `ArgumentNullException` among the causes, so the argument name is still available there. I check both arguments before assigning either field, and `classification` comes first, so it is the one reported if both are null.

I considered leaving the host check to `MadiBridgeDeviceDriver`, which receives the value anyway. However, the factory is where the request arrives, and it can say what was being attempted. Returning null from `CreateDevice` would be a poor alternative, because it only moves the silent failure to the caller. I also considered validating `indexOnHost`. A `ushort` cannot be negative, and nothing in this method gives an upper limit for it, so any bound I picked would be a guess that could reject a legitimate device. The index stays unrestricted, and I say so in the comment beside the call.

Take a request with `host` null and `indexOnHost` 3. Today the method evaluates `new MadiBridgeDeviceDriver(null, 3, resourceImporter)`, and the outcome depends entirely on that constructor. Afterwards the method throws an `ArgumentNullException` whose `ParamName` is `host` and whose message contains "Cannot create the MADI bridge device with index 3 without a host." The driver constructor is never entered. With a real host and index 0, the same three arguments reach the driver constructor as today, and the method returns the new driver.

The change in behaviour is limited to null inputs, but it is a real one: a caller that passes a null host now always gets an exception from the factory. I think such a call is a mistake, since the method's purpose is to create a device on a host. Before relying on that, I should check that no code path asks for a device before its host exists. The XML documentation has to state the new exceptions, and the comment in the `DeviceClassification` getter can now promise a non-null result. I pass the parameter names as string literals, which works with any C# compiler version the project may be built with.

Tests should pin down each null argument separately, checking `ParamName` each time, and should check that the message for a missing host contains the requested index. One case with both constructor arguments null fixes the order of the checks. Creation with a valid host should be covered at index 0 and at 65535, so that nobody later adds an accidental limit. The constructor is private and `CreateDevice` is protected, so the tests probably have to go through a MEF container and the base class, or use reflection and unwrap the `TargetInvocationException`.

@@ -31,9 +31,28 @@
         /// </summary>
         /// <param name="classification">The device classification.</param>
         /// <param name="resources">The resources.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="classification" /> or <paramref name="resources" /> is <c>null</c>.
+        /// </exception>
         [ImportingConstructor]
         private MadiBridgeDeviceDriverFactory(MadiBridgeDeviceClassification classification, ResourceImporter resources)
         {
+            // An export can still supply null, which would otherwise only surface once a device
+            // is in use.
+            if (classification == null)
+            {
+                throw new ArgumentNullException(
+                    "classification",
+                    "The MADI bridge driver factory requires a device classification.");
+            }
+
+            if (resources == null)
+            {
+                throw new ArgumentNullException(
+                    "resources",
+                    "The MADI bridge driver factory requires a resource importer.");
+            }
+
             // Both values come from the MEF importing constructor; the factory is shared, so every
             // device it creates gets the same importer.
             deviceClassification = classification;
@@ -43,7 +62,8 @@
         /// <seealso cref="DeviceDriverFactory.DeviceClassification"/>
         public override DanteDeviceClassification DeviceClassification
         {
-            // Returned as the base classification type the factory contract asks for.
+            // Returned as the base classification type the factory contract asks for. Never null,
+            // because the constructor rejects a missing classification.
             get { return deviceClassification; }
         }
 
@@ -55,10 +75,23 @@
         }
 
         /// <seealso cref="DeviceDriverFactory.CreateDevice"/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="host" /> is <c>null</c>.
+        /// </exception>
         protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
         {
+            // Name the requested index, so that the failing device can be identified.
+            if (host == null)
+            {
+                throw new ArgumentNullException(
+                    "host",
+                    string.Format(
+                        "Cannot create the MADI bridge device with index {0} without a host.",
+                        indexOnHost));
+            }
+
             // The host index is passed straight through as the device's instance number on the
-            // host.
+            // host. It is not range checked, because the factory knows no limit for it.
             return new MadiBridgeDeviceDriver(host, indexOnHost, resourceImporter);
         }
     }
